The login window sometimes refuses to log in without telling the user anything. If the IP address box is empty or too long, clicking the button does nothing. If the device reports a locked user but does not support lock details, no message appears either. An empty port is reported with the same vague "Port Error!!!" as a mistyped one. The generic network failure message also hides the SDK error code, so it is hard to tell one failure from another. Every rejected attempt should show a message that explains it.

The login button handler validates the form before calling into the SDK, and `Login_Info` interprets the SDK result. Most failure paths already end in a `MessageBox`, but a few do not. The address check returns early when `txt_IPAddress.Text.Length <= 0 || txt_IPAddress.Text.Length > 128`, and the comment above that return says the rejection is silent. For a user this looks as if the button is broken: the window stays open and nothing happens.

The port check treats an empty box the same as a bad one. `int.TryParse` leaves `port` at 0, so `port <= 0` is true and the user sees "Port Error!!!". That message is correct, but it does not say that the field was simply left blank. A separate check for `txt_Port.Text.Length <= 0` in front of the existing condition lets me give a clearer prompt. The `> 5` and `port <= 0` test stays as it is for everything else. The comment about a failed parse leaving the port at 0 stays true, because a non-empty but non-numeric entry still reaches that branch.

For the address, I split the combined condition into an empty case and a too-long case. Each gets its own message and still returns early. The 128-character bound does not change, and the stale comment about silent rejection goes away. I keep the early `return` rather than moving the address check into the port/name `else if` chain. That way the order of checks and the rest of the handler stay as they are.

In `Login_Info`, the `NET_DVR_USER_LOCKED` branch only shows something when `DeviceInfo.bySupportLock` is 1. Otherwise the branch ends with no output, and since `m_iUserID` stays -1 the window stays open with no explanation. I add an `else` under that check that says the user is locked, without the remaining time, because the device does not supply it. The password-error branch does not need this: it always shows "user name or password error!" before the optional retry count.

The final `else` branch shows "net error or dvr is busy!" for every other error code, and `tempErrorCode` has already been fetched from `NET_DVR_GetLastError`. Adding that number to the message is the least intrusive way to tell those failures apart. It needs no table of code meanings and no new SDK calls. I build the text with `string.Format` and a local `str`, matching the sibling branches. Each `str` lives in its own sibling block, so the names do not clash.

I considered rejecting an empty user name in the form as well. That would be a new rule about which inputs may reach the device, not feedback on an existing rejection, so I leave it alone. The success path, `m_iUserID`, and the close-on-success logic are untouched. Code elsewhere that reads the login result, such as the capture and main-window logins, uses its own login routine and its own user ID field, so nothing it relies on moves.

Some examples. Clicking the button with the address box empty currently does nothing. Afterwards it shows "Please enter the device IP address" and returns before any port or SDK work. With an address and an empty port box, the user currently sees "Port Error!!!"; afterwards they see "Please enter the device port". With a port of "80a", both versions show "Port Error!!!". If the SDK fails with a code outside the two handled ones, say 7, the message changes from "net error or dvr is busy!" to "net error or dvr is busy! error code: 7". A locked user on a device whose `bySupportLock` is 0 changes from no message at all to "user is locked!".

A test, or a manual check, should confirm several things. Each rejected input path produces exactly one message. The 128-character and 5-character limits are unchanged at their boundaries, and a 128-character address still passes. The locked branch still shows the remaining lock time when lock support is reported. The generic message includes the numeric code returned by `NET_DVR_GetLastError`. A successful login should still show the same "Login Successful" text and close the window.

@@ -14,10 +14,14 @@
 		private void btn_IP_Click(object sender, RoutedEventArgs e)
 		{
 			// Check IP Adress Length
-			if (txt_IPAddress.Text.Length <= 0 || txt_IPAddress.Text.Length > 128)
+			if (txt_IPAddress.Text.Length <= 0)
 			{
-				// An address that is empty or longer than 128 characters is rejected without any
-				// message.
+				MessageBox.Show("Please enter the device IP address");
+				return;
+			}
+			else if (txt_IPAddress.Text.Length > 128)
+			{
+				MessageBox.Show("IP address too long");
 				return;
 			}
 
@@ -27,7 +31,11 @@
 			int.TryParse(txt_Port.Text, out port);
 
 			// Check login information whether or not it exceed the max length
-			if (txt_Port.Text.Length > 5 || port <= 0)
+			if (txt_Port.Text.Length <= 0)
+			{
+				MessageBox.Show("Please enter the device port");
+			}
+			else if (txt_Port.Text.Length > 5 || port <= 0)
 			{
 				MessageBox.Show("Port Error!!!");
 			}
@@ -98,10 +106,17 @@
                         string str = string.Format(@"user is locked, the remaining lock time is {0}", DeviceInfo.dwSurplusLockTime);
                         MessageBox.Show(str);
                     }
+                    else
+                    {
+                        // The device does not report lock details, so only the lock itself is shown
+                        MessageBox.Show("user is locked!");
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("net error or dvr is busy!");
+                    // Show the SDK error code so that different failures can be told apart
+                    string str = string.Format(@"net error or dvr is busy! error code: {0}", tempErrorCode);
+                    MessageBox.Show(str);
                 }
 			}
         }
